A policy rule names its address template and service template only by string. Nothing on the policy object turns those names into the actual templates. When a name is missing or misspelt, any code that looks it up gets nothing back and fails later with a null reference that says nothing useful.

Resolving a rule's templates should either return the matching template or fail at once. That failure should say which rule, which kind of template and which name could not be found.

Today IPSec only holds its lists. An IPSecFirewallPolicyRule carries AddressTemplateName and ServiceTemplateName as plain strings. Its comments say plainly that nothing checks a matching entry exists in IPSec.AddressTemplates or IPSec.ServiceTemplates. So every consumer has to write its own search, and probably gets a null back from it. The error then surfaces somewhere unrelated, such as dereferencing LocalAddressRange of a template that was never found, with no hint of which rule or name caused it. The lists themselves can also be null, because the parameterless constructor fills nothing.

The resolution belongs on IPSec, since that is the object that owns both the rules and the template lists. I will add GetAddressTemplate and GetServiceTemplate, each taking a rule. Each returns the first entry whose name equals the rule's name, or throws InvalidOperationException. The messages come from one small private helper so both kinds read the same way. I prefer throwing over returning null, because the null return is exactly what the current situation already produces. I also prefer a rule-based signature over a bare name, because the rule's RulePrecedence lets the message identify which rule is broken. I leave the existing setters and the copy constructor alone. The parser assigns names before the templates are necessarily built, so validating on assignment would break legitimate construction order.

There are several edge cases. A null rule throws ArgumentNullException. A null template list, a null name, and null entries inside the list are all treated as "no match" instead of crashing. Skipping null names matters because otherwise a rule with no name would quietly match a template with no name. Matching uses string ==, which is ordinal and case-sensitive, the same strictness a hand-written lookup would have. Nothing existing changes behaviour: every current read and assignment compiles and behaves as before. The comments on AddressTemplateName and ServiceTemplateName, and the header claiming the classes have no behaviour at all, become false and must be reworded. A test should cover several cases:
- a matching name returns the same instance,
- a case mismatch throws,
- a null list throws,
- a null rule name throws, even when a template with a null name is present,
- the exception message contains the precedence, the kind and the name.

Take a rule with RulePrecedence "2" and AddressTemplateName "tmpl1", against AddressTemplates holding a single entry named "Tmpl1". Today a consumer's search finds nothing and probably fails later with a NullReferenceException. With the new method, the call throws InvalidOperationException with "Policy rule with precedence '2' refers to address template 'tmpl1', but no address template with that name exists." If the name were "Tmpl1", the same call would return that entry.

A second example is a rule whose ServiceTemplateName is null, with RulePrecedence "5". GetServiceTemplate throws with "Policy rule with precedence '5' refers to service template '(null)', but no service template with that name exists." It does this whether or not the list is null.

@@ -1,6 +1,7 @@
 /*
- * Plain data classes describe an IPsec and firewall policy as an object graph with no behaviour of
- * their own. The root IPSec holds lists of address templates, service templates, services and
+ * Plain data classes describe an IPsec and firewall policy as an object graph. Apart from the
+ * root's lookups of templates by name, they have no behaviour of their own. The root IPSec holds
+ * lists of address templates, service templates, services and
  * IPsec templates. Its policy rules point at those templates by name strings, not by object
  * references. Every leaf value, including ports, addresses, precedence and retry counts, is a
  * string, and nothing here parses or checks it. The parameterless constructors fill nothing, so
@@ -42,6 +43,53 @@
         public IPSec()
         {
         }
+
+        /// <summary>
+        /// Returns the entry in AddressTemplates whose AddressTemplateName equals the rule's
+        /// (ordinal, case-sensitive). Throws InvalidOperationException naming the rule's precedence
+        /// and the missing template when the name is null, the list is null or nothing matches.
+        /// </summary>
+        public IPSecFirewallAddressTemplate GetAddressTemplate(IPSecFirewallPolicyRule rule)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule");
+            }
+            string name = rule.AddressTemplateName;
+            IPSecFirewallAddressTemplate found = (name == null || this.AddressTemplates == null) ? null :
+                this.AddressTemplates.Find(t => t != null && t.AddressTemplateName == name);
+            if (found == null)
+            {
+                throw UnresolvedTemplate(rule, "address", name);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Same as GetAddressTemplate, for rule.ServiceTemplateName against ServiceTemplates.
+        /// </summary>
+        public IPSecFirewallServiceTemplate GetServiceTemplate(IPSecFirewallPolicyRule rule)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule");
+            }
+            string name = rule.ServiceTemplateName;
+            IPSecFirewallServiceTemplate found = (name == null || this.ServiceTemplates == null) ? null :
+                this.ServiceTemplates.Find(t => t != null && t.ServiceTemplateName == name);
+            if (found == null)
+            {
+                throw UnresolvedTemplate(rule, "service", name);
+            }
+            return found;
+        }
+
+        private static InvalidOperationException UnresolvedTemplate(IPSecFirewallPolicyRule rule, string kind, string name)
+        {
+            return new InvalidOperationException(string.Format(
+                "Policy rule with precedence '{0}' refers to {1} template '{2}', but no {1} template with that name exists.",
+                rule.RulePrecedence, kind, name ?? "(null)"));
+        }
     }
 
     public class IPSecSpecificSettings
@@ -72,7 +120,8 @@
     {
         /// <summary>
         /// This name resolves only if it equals the AddressTemplateName of an entry in
-        /// IPSec.AddressTemplates; nothing here checks that such an entry exists.
+        /// IPSec.AddressTemplates; the setter does not check it, but IPSec.GetAddressTemplate
+        /// throws a descriptive InvalidOperationException when no such entry exists.
         /// </summary>
         public string AddressTemplateName { get; set; }
         /// <summary>
@@ -84,7 +133,7 @@
         public string RuleType { get; set; }
         /// <summary>
         /// This name is matched the same way, against ServiceTemplateName in
-        /// IPSec.ServiceTemplates.
+        /// IPSec.ServiceTemplates, and IPSec.GetServiceTemplate reports a missing one likewise.
         /// </summary>
         public string ServiceTemplateName { get; set; }
         public IPSecFirewallPolicyRulesPolicyRuleRuleAction RuleAction { get; set; }
